Deleting a portal item does not tell the user truthfully what happened. When the check before the delete ends in an exception, Delete returns without a word, so the user cannot tell a failed check from an item that may not be deleted. When the portal delete succeeds but the item cache then fails, the user gets the same error box as for a failed delete, although the item is already gone. Both cases should be shown as what they are. Refused deletes should stay silent, and CanDelete should keep its answers.

Delete begins by calling CanDelete through IItemManagement, and it returns at once when the answer is false. That false carries two meanings. It can be a real answer, because the item is outside the "myContent" domain or the browse service refuses the delete. It can also be the product of the catch in CanDelete, which turns every exception into false and throws the exception away.

For a caller that only wants to know whether to offer a delete action, this is reasonable: if the check cannot finish, not offering the action is the safe choice. For Delete itself it is a poor result. The user has already asked for the deletion, the check breaks, and nothing at all appears on the screen. Delete does have an error box, but it sits in a later catch that this path never reaches.

The second problem is in the try block of Delete. It holds two steps, the DeleteItem call on the browse service and the ItemDeleted call on the item cache, and a single catch serves both. If DeleteItem succeeds and ItemDeleted throws, the user sees the exception message with the Error image, exactly as if the portal had rejected the delete. The likely reaction is to try again, on an item that no longer exists.

Take an item titled Roads for which CanDeletePortalService throws an exception with the message "Connection lost". Today CanDelete returns false, Delete returns, and no box is shown. With the new behaviour CanDelete still returns false, but it keeps the exception, and Delete shows "Connection lost" in the same error box that a failed DeleteItem uses. Neither DeleteItem nor ItemDeleted is called in either version.

Now let the check pass and DeleteItem succeed, while ItemDeleted throws "Cache is busy". Today the box says "Cache is busy" with the Error image and gives no hint that Roads is gone. Afterwards the box carries the Warning image and the text "Roads" was deleted from the portal, but the catalog could not be updated: Cache is busy, with the title in quotation marks. That tells the user that the delete itself is finished.

For the first problem, the obvious route is to move the check into a private method that throws, and to let Delete call that method directly. I decide against it because Delete currently goes through the interface. A derived class could supply its own IItemManagement.CanDelete, and a direct call would then ignore that rule. OnlineProjectItem derives from this class and adds further interfaces, so I do not want to assume that no such rule exists.

Calling the check a second time to find out why it failed is no better. It would put a second question to the browse service, and a short outage could be over by then, so the second call might give a different answer and the explanation would be lost again. Keeping the exception from the call that actually decided the matter is more exact.

So CanDelete stores the exception in a private field, _canDeleteError, and clears that field at the start of each call. After a false answer, a non-null field means that the check broke, and null means a genuine refusal. If a derived class does supply its own check, the field simply stays null, and Delete remains silent on a false answer as it is today.

The cost is that a query method now has a small side effect on the object. If two threads asked the same item at the same moment, one call could clear or replace the exception of the other. The worst outcome is a missing or different explanation. The decision whether to delete is unaffected, because it rests on the returned bool and not on the field. I accept that in exchange for leaving the interface as it is.

For the second problem I give each step its own try block in its own private method. DeletePortalItem returns false after it has shown the error, so the cache is not told about a deletion that failed; that ordering is already promised by the comment on Delete and has to hold. UpdateCacheAfterDelete runs only after a successful service call, and its catch can therefore state as fact that the item has been deleted. Swallowing a cache failure would be simpler, but the user would be left with a possibly stale catalog and no explanation.

The new warning needs a sentence of its own, since an exception message alone cannot say that the deletion went through. I put the sentence in a constant format string next to the fields. It is plain English, and moving it into the localised resources would be a sensible follow-up, but that reaches beyond this class. The texts for a failed delete remain the bare exception message with an empty caption.

A genuine refusal stays silent on purpose. The user interface probably uses CanDelete to decide whether to offer the action, so a refusal inside Delete is a second line of defence and not news for the user. A caller that deletes many items in a row may now see one box per item when the check keeps failing, which matches what it already gets when DeleteItem keeps failing.

KnowledgeGraphServiceProjectItem overrides Delete and calls base.Delete(). The method keeps its signature, still returns nothing and still lets no exception from these steps escape, so that override works as before. I also leave alone any value that DeleteItem may return, because it is ignored today; whether the service ever reports a failure that way, and not by throwing, still has to be checked.

Tests should pin down four outcomes. A check that throws gives false from CanDelete, and exactly one error box and no DeleteItem call from Delete. A refusal gives no box. A throwing DeleteItem gives an error box and no ItemDeleted call. A throwing ItemDeleted gives one warning that contains both the title and the exception message. One further case is worth having: a check that throws, followed by one that refuses, must not show the old exception again, which proves that CanDelete clears the field. The comments on the class, on CanDelete and on Delete have to describe these distinctions as well.

@@ -2,8 +2,9 @@
  * Base catalog item for portal content held in an ItemInfoValue. The constructor sets the default
  * group sort order and picks a display type string from the type ID. Deletion first checks that
  * the item belongs to the user's own content and that the browse service allows deleting it, then
- * deletes it through the service and tells the item cache. Equality and hashing use the item's
- * Guid, and removal from the project runs on the QueuedTask worker.
+ * deletes it through the service and tells the item cache. A check that breaks, a failed delete
+ * and a failed cache update are each reported to the user as what they are. Equality and hashing
+ * use the item's Guid, and removal from the project runs on the QueuedTask worker.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,21 @@
 		internal const int SORT_FOLDER = 1000;
 		internal const int SORT_DEFAULT = 0;
 
+		/// <summary>
+		/// Shown when the portal item is gone but the item cache could not be told. {0} is the item
+		/// title and {1} is the exception message.
+		/// </summary>
+		private const string CACHE_UPDATE_FAILED_FORMAT =
+			"\"{0}\" was deleted from the portal, but the catalog could not be updated: {1}";
+
 		protected string _mapPath = string.Empty;
+
+		/// <summary>
+		/// The exception that made the last CanDelete call return false, or null when that call
+		/// reached a real answer. Delete uses it to tell a broken check from a refusal.
+		/// </summary>
+		private Exception _canDeleteError;
+
 		internal OnlineItemInternal(ItemInfoValue iiv) : base(iiv)
 		{
 			base.GroupSortOrder = SORT_DEFAULT;
@@ -40,11 +55,13 @@
 
 		/// <summary>
 		/// Returns true only for items in the "myContent" domain that the browse service also
-		/// allows deleting. Any exception, including one from reading the property, yields false.
+		/// allows deleting. Any exception, including one from reading the property, yields false and
+		/// is kept in _canDeleteError, so that Delete can show why the check broke.
 		/// </summary>
 		bool IItemManagement.CanDelete()
 		{
 			bool canDel = false;
+			_canDeleteError = null;
 			try
 			{
 				var iiv = this.ItemInfoValue;
@@ -53,28 +70,84 @@
 					return false;
 				canDel = GeoDatabaseModule.AGOBrowseService.CanDeletePortalService(ref iiv);
 			}
-			catch (Exception) { return false; }
+			catch (Exception ex)
+			{
+				_canDeleteError = ex;
+				return false;
+			}
 			return canDel;
 		}
 
 		/// <summary>
 		/// The service delete comes before the cache notification, so a failed delete leaves the
-		/// cache unchanged and the exception message is shown in an error box instead.
+		/// cache unchanged and the exception message is shown in an error box instead. A check that
+		/// breaks is shown the same way, while a plain refusal stays silent. A failed cache
+		/// notification is shown as a warning, because the portal item is already deleted by then.
 		/// </summary>
 		public virtual void Delete()
 		{
-			if (((IItemManagement)this).CanDelete() == false)
+			if (CheckDeleteAllowed() == false)
 				return;
 
+			if (DeletePortalItem() == false)
+				return;
+
+			UpdateCacheAfterDelete();
+		}
+
+		/// <summary>
+		/// Asks CanDelete through the interface, so that a check supplied by a derived class still
+		/// counts. Shows the exception when the check broke instead of giving an answer.
+		/// </summary>
+		private bool CheckDeleteAllowed()
+		{
+			if (((IItemManagement)this).CanDelete())
+				return true;
+
+			if (_canDeleteError != null)
+				ShowDeleteError(_canDeleteError);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the item through the browse service. Returns false, after showing the exception
+		/// message, when the service call fails.
+		/// </summary>
+		private bool DeletePortalItem()
+		{
 			try
 			{
 				GeoDatabaseModule.AGOBrowseService.DeleteItem(this.FolderID, this.Guid);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowDeleteError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the item cache about a finished delete. A failure here does not undo the delete,
+		/// so the message says that the item is gone.
+		/// </summary>
+		private void UpdateCacheAfterDelete()
+		{
+			try
+			{
 				ItemCacheFactory.Current.ItemDeleted(this);
 			}
 			catch (Exception ex)
 			{
-				DialogManager.ShowMessageBox(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+				string message = String.Format(CACHE_UPDATE_FAILED_FORMAT, _itemInfoValue.title, ex.Message);
+				DialogManager.ShowMessageBox(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		private static void ShowDeleteError(Exception ex)
+		{
+			DialogManager.ShowMessageBox(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		/// <summary>
